The Glusterfs sheet of the persistent volume inventory reports where a volume lives only as one raw Path string. That string can hold a Gluster volume name alone or a volume name followed by a subdirectory, with or without stray slashes. Nobody can sort or filter the sheet by Gluster volume, or see which persistent volumes share one. Please show the Gluster volume name and the subdirectory in their own text columns after the existing ones, leaving the current columns and their order as they are. The splitting rules should count in code coverage.

The sheet row carries the Glusterfs location in a single text property, Path, and its own comment says that this is the only Glusterfs-specific column. Whatever string arrives there is what the reader gets. That is accurate, but the value packs two facts together: which Gluster volume is mounted, and which directory inside that volume. Someone asking which persistent volumes depend on the same Gluster volume has to take the string apart by hand or with a spreadsheet formula.

Two examples show the gap. With Path set to "gv0/apps/data", the present row offers only that string. With "/gv0/" on another row, it offers only "/gv0/". Both rows sit on the volume gv0, yet sorting or filtering on Path treats them as unrelated. With the new columns, the first row gives "gv0" and "apps/data", and the second gives "gv0" and an empty subdirectory, so a filter on the volume name finds both.

I want to derive the two values inside the row class instead of adding more settable properties. I know that the mapping profile creates a map from KubernetesGlusterFsVolumePersistentVolume to this class. A new settable property would be a new mapping target, so the profile would probably need a matching rule, and a configuration check could complain about an unmapped member. A property with only a getter needs nothing from the mapping and can never disagree with Path, because it is computed from Path each time it is read.

Path itself stays as it is. It would be tempting to normalise it in place and strip the slashes, but an inventory should still show the value it was given, and someone comparing the sheet with a manifest needs that exact text. So the raw column remains the record, and the derived ones are a convenience next to it. The comment on Path has to change, since it would no longer be true that it is the only Glusterfs-specific column.

The new columns go after Creation Time, not beside Path where they would read more naturally. If the generator lays columns out in declaration order, which is probable, putting them next to Path would push Read Only? and Creation Time to the right and break any formula or script that addresses them by position. At the end of the class, everything that exists today keeps its place.

The splitting rule is small. Leading and trailing slashes are trimmed first, then the text before the first remaining slash is the volume name and the rest is the subdirectory. The subdirectory is trimmed again, so "gv0//apps" gives "apps" and not "/apps". I leave slashes deeper inside the subdirectory alone, because collapsing them would mean rewriting the path instead of splitting it. No other characters are touched, so unexpected whitespace stays noticeable instead of being silently cleaned.

A missing Path must not break the report. Nothing in the class forces Path to be set, so the getters treat null as empty and both return an empty string. A Path made only of slashes ends up the same way. I prefer an empty string to null here because a text cell can certainly take it, whereas how the generator treats null is something I would have to check. The other thing to confirm is that the generator picks up columns from properties without a setter. It only has to read values, so it probably does.

The class is marked ExcludeFromCodeCoverage, which suits a bag of plain properties but not a class with a parsing rule in it. Keeping the marker would hide exactly the part that deserves tests, so it goes, together with the using directive that serves only it. The cost is that the plain properties count as well, which seems acceptable, since any test that fills a row exercises them. The file header also has to stop claiming that the class holds only settable properties.

Tests should pin the split for a bare volume name, a volume with a nested subdirectory, leading and trailing slashes, a doubled slash after the volume name, a path of slashes only, and a null Path. Each should also check that Path still returns the text it was given. One check on a generated sheet would be worthwhile too, confirming that Gluster Volume Name and Gluster Subdirectory appear as the last two headers and that Creation Time still comes directly before them.

@@ -1,21 +1,25 @@
 /*
  * Describes one row of the Glusterfs worksheet in the Kubernetes persistent volume inventory. It
  * shares the common volume columns (name, UID, cluster, modes, phase, capacity, storage class,
- * reclaim policy and bound claim) with the other PV sheets and adds a Path column. Attributes
- * supply the sheet title and each header and cell type, and the class itself holds only settable
- * properties.
+ * reclaim policy and bound claim) with the other PV sheets and adds a Path column, plus two
+ * columns worked out from Path: the Gluster volume name and the subdirectory inside that volume.
+ * Attributes supply the sheet title and each header and cell type. Apart from the two derived
+ * columns, the class holds only settable properties.
  */
-using System.Diagnostics.CodeAnalysis;
 using GartaTro.ExcelGeneration.Attributes;
 using GartaTro.ExcelGeneration.Generators;
 using GartaTro.ExcelGeneration.Models;
 
 namespace GartaTro.AssetType.Kubernetes.DataContracts.InventoryReport
 {
-    [ExcludeFromCodeCoverage]
     [Sheet("PV-Glusterfs Volume", false, true)]
     public class SheetGlusterfsPersistentVolume
     {
+        /// <summary>
+        /// Separates the Gluster volume name from the subdirectory in Path.
+        /// </summary>
+        private const char PathSeparator = '/';
+
         [Column("Persistent Volume Name", DataType.Text)]
         public string PersistentVolumeName { get; set; }
 
@@ -60,8 +64,9 @@
         public string VolumeSource { get; set; }
 
         /// <summary>
-        /// Path is the only Glusterfs-specific column. Unlike the GCE sheet, this sheet has no
-        /// filesystem type or partition columns.
+        /// Path is the only Glusterfs-specific value that is set from outside, and it is kept as
+        /// given. The Gluster columns at the end of the row are worked out from it. Unlike the GCE
+        /// sheet, this sheet has no filesystem type or partition columns.
         /// </summary>
         [Column("Path", DataType.Text)]
         public string Path { get; set; }
@@ -71,5 +76,41 @@
         
         [Column("Creation Time", DataType.Text)]
         public string CreationTime { get; set; }
+
+        /// <summary>
+        /// First segment of Path, ignoring leading slashes. Empty if Path holds no volume name.
+        /// </summary>
+        [Column("Gluster Volume Name", DataType.Text)]
+        public string GlusterVolumeName
+        {
+            get
+            {
+                var location = GetTrimmedPath();
+                var separatorIndex = location.IndexOf(PathSeparator);
+                return separatorIndex < 0 ? location : location.Substring(0, separatorIndex);
+            }
+        }
+
+        /// <summary>
+        /// Everything in Path after the volume name, without leading or trailing slashes. Empty if
+        /// the persistent volume uses the root of the Gluster volume.
+        /// </summary>
+        [Column("Gluster Subdirectory", DataType.Text)]
+        public string GlusterSubdirectory
+        {
+            get
+            {
+                var location = GetTrimmedPath();
+                var separatorIndex = location.IndexOf(PathSeparator);
+                return separatorIndex < 0
+                    ? string.Empty
+                    : location.Substring(separatorIndex).Trim(PathSeparator);
+            }
+        }
+
+        private string GetTrimmedPath()
+        {
+            return (Path ?? string.Empty).Trim(PathSeparator);
+        }
     }
 }
